The device configuration keeps the player's zones as raw JSON text, so every piece of code that needs them must parse it and remember that null and an empty array mean different things. Let callers get the zone GUIDs directly, keeping that distinction and the stored text unchanged.

ZoneIds is a nullable string whose trailing comment says it holds a JSON array of zone GUIDs, and its summary tells callers to parse the JSON themselves. The same summary warns that null and an empty array are distinct. That leaves both the parsing and the rule to each consumer, and a consumer that falls back to an empty list whenever the text is missing loses the distinction without noticing. The entity defines the format, so it is the right place to offer a typed reading of it.

I keep ZoneIds as a string and add GetZoneIds beside it, returning a nullable read-only list of Guid. Changing the property's type would be neater to look at, but it would break code that assigns or reads the text and could alter what is saved. A method also suits this better than a computed property: it parses on each call, and it cannot be mistaken for another stored value. System.Text.Json does the work, which takes one import and no new package. The summary on ZoneIds has to change too, since it would no longer be true that callers must parse for themselves.

With ZoneIds null, a caller today has to check before parsing; GetZoneIds returns null. With "[]" the property gives just those two characters, while the method gives a list with Count 0. With an array holding "3f2504e0-4f89-11d3-9a0c-0305e82c3301", the property still returns the raw text and the method returns a list of one Guid.

Malformed text needs a decision. Turning it into null or an empty list would present corrupt data as a legitimate state, so I let the JsonException through and document it. An empty string is not valid JSON and throws as well, as does an array entry that is not a hyphenated GUID string. The JSON literal null reads as null, which fits. Tests should pin null against "[]", the order of several GUIDs, the exception for bad text, and that calling the method leaves ZoneIds as it was.

@@ -4,6 +4,7 @@
  * PlayerId. ClearPairing resets the pairing fields and then calls ClearToken, while ClearToken
  * alone leaves pairing untouched.
  */
+using System.Text.Json;
 using FenvaLin.Player.Core.Pairing;
 
 namespace FenvaLin.Player.Core.Data.Entities;
@@ -32,10 +33,26 @@
     public string? MqttHost { get; set; }
     public int? MqttPort { get; set; }
     /// <summary>
-    /// Stored as text, not a list, so callers parse the JSON themselves; null and an empty array
-    /// are distinct values.
+    /// Stored as text, not a list; GetZoneIds reads it as GUIDs. Null and an empty array are
+    /// distinct values.
     /// </summary>
     public string? ZoneIds { get; set; } // JSON array of zone GUIDs
+
+    /// <summary>
+    /// Parses ZoneIds on every call. Null means no zones value is stored; an empty list means an
+    /// empty array is stored.
+    /// </summary>
+    /// <exception cref="JsonException">ZoneIds is not a JSON array of GUIDs.</exception>
+    public IReadOnlyList<Guid>? GetZoneIds()
+    {
+        if (ZoneIds is null)
+        {
+            return null;
+        }
+
+        return JsonSerializer.Deserialize<List<Guid>>(ZoneIds);
+    }
+
     public string? CachedWorkingHoursJson { get; set; }
     public int AdhanPauseBefore { get; set; } = 5; // minutes
     public int AdhanResumeAfter { get; set; } = 5; // minutes
